The illustrated book always opens on whichever page its toggles start on. Code that opens it to show a weapon or a piece of armor cannot say so, and the player has to switch pages by hand. A loaded book offers no usable way to move to another page either.

Let a caller of Pop choose the ally, weapon or armor page to open on, and let code switch an open book, with the highlighted toggle always matching the page shown. A misspelled page should fail to compile, not do nothing. Calls that name no page must behave as they do now.

Pop takes an object to sit above and a callback, and neither says anything about a page. What the player sees first is decided by the toggles: each handler checks UIToggle.current.value and, when it is true, calls SetData with its own string. So the first page is whichever toggle starts on, and that is presumably set in the prefab. A caller that wants the armor page has no argument to pass.

The callback does not help much. It receives the instance, but SetData is private, so from outside only the toggle handlers and Test lead to it. The handlers read UIToggle.current, which is meaningful only while a toggle is notifying, so calling OnToggleWeapon by hand is not a safe substitute. Test is an editor entry and knows only the ally page.

The second weakness is the string itself. SetData compares its argument with "Ally", "Weapon" and "Armor", and its own comment says anything else changes nothing. While the three handlers and Test are the only senders that is tolerable. Once outside code chooses the page, a typo such as "Weapons" would quietly leave the wrong page up. I therefore want a small enum, BookPage, as the type of a page, so that the compiler rejects a wrong name.

The obvious first idea is to make SetData public and call it from Pop. That fails for a reason the handlers reveal. NGUI toggles announce their initial state when they start, and a freshly loaded popup has most likely not reached that point when the load callback runs. If Pop filled the weapon page directly, the ally toggle could start a moment later, call its handler and put the ally page back. Even without that race, the highlight would still sit on the ally toggle.

So the toggles have to stay the single source of truth, and choosing a page from code has to mean choosing a toggle. ShowPage does that: it finds the toggle for the page, sets its value to true, then sets the other two to false. As I know NGUI, assigning value before the toggle has started changes its starting state, and assigning it afterwards performs a normal switch with the usual callback. That makes one path good for both a book just loaded and one already open. The project's copy of NGUI should be checked on this point.

Switching the others off explicitly matters in the first case. Before start, a toggle group has not yet done its work, and two toggles could both hold a true starting state and race each other. After start, turning the chosen one on should already clear the rest of the group, so the later false assignments have nothing left to do. That is also why the chosen toggle goes first: a group that refuses to be empty would ignore a false given to its only active member.

Next is how to reach the toggles. Three more public fields would match the way the pages are held, but they would be empty until somebody assigns them in the prefab, and until then the feature would not work. The link already exists in the other direction, because the toggles must name this component's handlers in their onChange lists. FindToggle searches the child toggles, inactive ones included, for a callback whose target is this book and whose methodName is "OnToggle" plus the page name. Toggles belonging to something inside a page do not match, since they do not call these handlers.

The price is that enum names and handler names are now tied together. Renaming OnToggleArmor, or the Armor value, would break the lookup without a compile error. I accept that because the handler names are probably already bound by name in the prefab, so renaming one is hazardous today as well, and I state the rule in a comment on the enum where a new page would be added.

If no toggle is found, ShowPage falls back to SetData, so the requested page is at least displayed. That is best effort only: another toggle starting later could still replace it. I prefer it to doing nothing, which is exactly the silent outcome I am trying to get rid of.

On Pop I add a third optional parameter, startPage, a nullable BookPage defaulting to null. GuideData and LobbyScene both call Pop with no arguments, and those calls compile as they stand and skip the new branch, leaving the starting toggle alone. A nullable is better than defaulting to Ally, because Ally as default would override whatever the prefab has set up. The page is chosen before onLoad runs, so a callback that calls ShowPage itself has the last word.

SetData changes shape along with its argument. Its three branches each repeat the same three SetActive calls with the true moved along, and a comparison per page says the same thing once. The order remains character, weapon, armor, then the fill of the chosen page, so the page components go through the same sequence as before.

Take a caller that wants weapons, with a prefab whose ally toggle starts on. Today the best it can write is Pop(), the ally handler calls SetData("Ally"), and the weapon object is set inactive. With Pop(startPage: PopIllustBook.BookPage.Weapon), ShowPage looks for "OnToggleWeapon", sets that toggle to true and the other two to false, and when the weapon toggle notifies, its handler calls SetData(BookPage.Weapon), which leaves only the weapon object active and fills it. For the typo, SetData("Weapons") matches none of the three comparisons today and leaves everything as it was, while BookPage.Weapons does not compile.

Asking for the page that is already on should cause no second fill, since a started toggle that keeps its value has nothing to announce. I think that is right for a method that means "show this page". Test keeps calling SetData directly, so the context menu entry still refills the ally page whatever the toggles say.

A test should pin down four things: Pop with no page leaves the toggles' starting states untouched; Pop with each page ends with exactly one page object active and the matching toggle on; ShowPage on a book whose toggles have started moves both highlight and page; and an onLoad callback that calls ShowPage wins over startPage. The first two need to run past the toggles' start, at least one frame after loading, because checking inside the callback would look too early.

@@ -1,7 +1,8 @@
 /*
  * Full-screen illustrated book with character, weapon and armor pages switched by toggles. Pop
  * loads it through a callback, stores the instance in a static, and places it above goUnder or the
- * GUI root. It then passes the instance to onLoad once. While the book is open, Start hides MyInfo
+ * GUI root. If the caller names a start page, Pop turns on the toggle of that page. It then passes
+ * the instance to onLoad once. While the book is open, Start hides MyInfo
  * and saves the lobby place. OnDestroy restores MyInfo or the lobby panel, clears the static,
  * unloads unused assets and dispatches the same event name that Start passed to the goods display.
  */
@@ -12,6 +13,16 @@
 
 public class PopIllustBook : A2X_Full_Popup
 {
+	/// <summary>
+	/// Pages of the book. Each name must match its toggle handler: Ally is driven by OnToggleAlly.
+	/// </summary>
+	public enum BookPage
+	{
+		Ally,
+		Weapon,
+		Armor
+	}
+
 	public IllustBookChar m_bookChar;
 	public IllustBookWeapon m_bookWeapon;
 	public IllustBookArmor m_bookArmor;
@@ -24,10 +35,13 @@
 	[ContextMenu("Test")]
 	virtual public void Test()
 	{
-		SetData("Ally");
+		SetData(BookPage.Ally);
 	}
 
-	static public void Pop(MonoBehaviour goUnder = null, Action<PopIllustBook> onLoad = null)
+	/// <summary>
+	/// Loads and opens the book. Without a startPage it opens on the page whose toggle starts on.
+	/// </summary>
+	static public void Pop(MonoBehaviour goUnder = null, Action<PopIllustBook> onLoad = null, BookPage? startPage = null)
 	{
 		AddFullUI<PopIllustBook>("Prefabs/In_Asset/NGUI/PartyManager/PopIllustBook", (pop) =>
 		{
@@ -40,6 +54,10 @@
 			{
 				UI_Utill.SetPanelDepthUp(NGUIScene.guiRoot, pop.gameObject, 1, true);
 			}
+
+			// Chosen before onLoad, so a callback that calls ShowPage has the last word.
+			if (startPage.HasValue)
+				pop.ShowPage(startPage.Value);
 
 			if (onLoad != null)
 			{
@@ -62,31 +80,60 @@
 	}
 
 	/// <summary>
-	/// Shows exactly one page and fills it; an unrecognised type string changes nothing.
+	/// Shows exactly one page and fills it. The toggles are left alone; see ShowPage.
 	/// </summary>
-	private void SetData(string type)
+	private void SetData(BookPage page)
 	{
-		if (type == "Ally")
+		m_bookChar.gameObject.SetActive(page == BookPage.Ally);
+		m_bookWeapon.gameObject.SetActive(page == BookPage.Weapon);
+		m_bookArmor.gameObject.SetActive(page == BookPage.Armor);
+
+		if (page == BookPage.Ally)
+			m_bookChar.SetData();
+		else if (page == BookPage.Weapon)
+			m_bookWeapon.SetData();
+		else if (page == BookPage.Armor)
+			m_bookArmor.SetData();
+	}
+
+	/// <summary>
+	/// Switches the book to a page through its toggle, whose callback then fills the page.
+	/// </summary>
+	public void ShowPage(BookPage page)
+	{
+		UIToggle selected = FindToggle(page);
+		if (selected == null)
 		{
-			m_bookChar.gameObject.SetActive(true);
-			m_bookWeapon.gameObject.SetActive(false);
-			m_bookArmor.gameObject.SetActive(false);
-			m_bookChar.SetData();
+			SetData(page);
+			return;
 		}
-		else if (type == "Weapon")
+
+		// The chosen toggle goes first, because a group may refuse to turn off its only active one.
+		// The others are cleared too, so that none of them starts on in a book just loaded.
+		selected.value = true;
+		foreach (BookPage other in Enum.GetValues(typeof(BookPage)))
 		{
-			m_bookChar.gameObject.SetActive(false);
-			m_bookWeapon.gameObject.SetActive(true);
-			m_bookArmor.gameObject.SetActive(false);
-			m_bookWeapon.SetData();
+			UIToggle toggle = (other == page) ? null : FindToggle(other);
+			if (toggle != null)
+				toggle.value = false;
 		}
-		else if (type == "Armor")
+	}
+
+	/// <summary>
+	/// Finds the toggle that calls this book's handler for the page, or null.
+	/// </summary>
+	private UIToggle FindToggle(BookPage page)
+	{
+		string handler = "OnToggle" + page.ToString();
+		foreach (UIToggle toggle in GetComponentsInChildren<UIToggle>(true))
 		{
-			m_bookChar.gameObject.SetActive(false);
-			m_bookWeapon.gameObject.SetActive(false);
-			m_bookArmor.gameObject.SetActive(true);
-			m_bookArmor.SetData();
+			foreach (EventDelegate callback in toggle.onChange)
+			{
+				if (callback.target == this && callback.methodName == handler)
+					return toggle;
+			}
 		}
+		return null;
 	}
 
 	protected override void OnDestroy()
@@ -124,18 +171,18 @@
 		// Toggle callbacks also fire for the toggle turning off, so only the one turning on
 		// rebuilds its page.
 		if (UIToggle.current.value == true)
-			SetData("Ally");
+			SetData(BookPage.Ally);
 	}
 
 	public void OnToggleWeapon()
 	{
 		if (UIToggle.current.value == true)
-			SetData("Weapon");
+			SetData(BookPage.Weapon);
 	}
 
 	public void OnToggleArmor()
 	{
 		if (UIToggle.current.value == true)
-			SetData("Armor");
+			SetData(BookPage.Armor);
 	}
 }
